GetArchivesStates takes a batch of requests, but its reply is one flat sequence. Callers have to work out for themselves which entries answer which request, and nothing shows when a requested archive has no entry. Endpoint statistics, both the direct reply and the event, are flat in the same way.

Clients should be able to get archive states per request and statistics per endpoint. Archives and endpoints without data should be recognisable, and entries that nobody asked for should not be lost. The existing calls and everything sent on the wire must stay exactly as they are.

GetArchivesStates accepts several ArchiveStatisticsRequest values in one call and, as its own comment says, returns one flat sequence of ArchiveStatistics rather than one sequence per request. GetStatisticsByEndpoints has the same shape: a sequence of endpoint names goes in and a sequence of EndpointStatistics comes out. EndpointStatisticsEvent wraps the same kind of array in its Statistics field. In all three cases, the link between a question and its answer exists only in the name fields of each entry.

That leaves the matching to every caller. A caller cannot rely on position, because nothing in these declarations says that entries follow the order of the requests or that each request yields exactly one entry. A missing entry is the easiest case to overlook: the array is just shorter, and nothing says which archive or endpoint has no data. The rest of the program already builds ArchiveStatisticsRequest values and reads EndpointName from individual statistics items, so it works with these flat forms today.

The obvious alternative is an operation that returns nested sequences, but that would be a new remote operation. The header comment says that the declarations must match the peer's IDL, so I cannot add a member to LogicServer or StatisticsService without changing the server too. The grouping therefore has to happen on the client after the existing call returns. Extension methods on the two interfaces suit this well, because they read like ordinary calls on the reference and leave the interfaces unchanged.

The matching rule for archives belongs on ArchiveStatisticsRequest, since the request knows what it asked for. Covers compares Endpoint ordinally and then looks for ArchiveName in Archives. Ordinal comparison is the careful choice, because these are identifiers and a case-insensitive or culture-dependent match could merge two different archives. I assume that the peer returns the names in the same spelling as the request, which is probably so but has to be checked against a real server.

An empty Archives sequence needs a decision. The declarations do not say whether the server reads it as all archives or as none. If the server returns nothing, the rule has no effect. If it returns entries for that endpoint, they can only be an answer to that request, so Covers accepts every archive of the endpoint when Archives is empty. Treating those entries as unrelated would be misleading.

The time range cannot take part in the match. The comment on ArchiveStatistics notes that its times are Int64, while the request carries its range as strings, and that no conversion between them is done. Guessing a unit or a text format here would make the helper wrong without any warning. The consequence is that two requests for the same endpoint and archive with different ranges both receive all matching entries. I state this in the comment on GetArchivesStatesByRequest, so that a caller who needs separate ranges knows to make separate calls.

GetArchivesStatesByRequest returns one ArchivesStatesAnswer per request, in the order of the requests, so answers[i] always belongs to requests[i]. Each answer holds the request and its entries in reply order, and States is an empty array when nothing matches. GetMissingArchives then lists the requested names that have no entry, each name once even if the request repeats it. For an empty Archives sequence it returns an empty array, because no particular archive was named.

Take two requests as an example: the first asks endpoint "cam1" for "main" and "backup", and the second asks "cam2" for "main". Suppose the reply holds two entries, cam2/main followed by cam1/main. Today the caller gets an array of length 2 whose first element belongs to the second request, and nothing points to "backup". With the new call, answers[0].States holds only cam1/main and its GetMissingArchives returns "backup". answers[1].States holds cam2/main, and its missing list is empty.

Grouping by request could also lose data: an entry that no request covers would vanish from the result. That could happen if the server spells a name differently, which is exactly the situation that the ordinal rule cannot rule out. The method therefore has an out parameter, unmatched, which receives those entries. In the example it is an empty array. If the server answered with "CAM1" instead of "cam1", that entry would turn up in unmatched, and both names of the first request would be reported as missing. The cause would then be visible to the caller.

For endpoint statistics a dictionary keyed by endpoint name is the more natural result, because the question consists only of names. The value has to be an array and not a single item: an entry also carries MediaType and StreamType, so one endpoint can probably have several entries. A plain dictionary of single items would either throw on the second entry or overwrite the first. GetStatisticsGroupedByEndpoint also adds an empty array for every requested name that has no entry. Asking for "cam1" and "cam2" and receiving two entries for "cam1" therefore gives a key "cam1" with an array of length 2 and a key "cam2" with an array of length 0. Entries under a name that was not requested keep their own key, so nothing is lost there either.

The event has no list of requested names, so its GroupByEndpoint method only groups what arrived. It shares the grouping code with the service call, which keeps ordinal comparison and entry order the same in both. Since the event is a struct that travels on the wire, I add a method and no field. The ExplicitSerializationOrderNr values alone define the wire format, and a method has no such number. The same holds for Covers on ArchiveStatisticsRequest.

ArchivesStatesAnswer is deliberately not an IDL type. It has no repository id, does not implement IIdlEntity, and is a sealed class with readonly fields, so it cannot be mistaken for a struct that the peer understands. The header comment describes this file as the mapping of the link, so it needs a sentence saying that a few client-side helpers now live here as well and have no counterpart in the IDL. The comments on the flat operations and on EndpointStatistics should point to the grouped forms, because a reader will look there first.

The cost is modest. Each answer scans the whole reply once, and finding the unmatched entries compares each entry with the requests until one covers it. That is quadratic in principle, but the batches are probably small next to a remote round trip. An index by endpoint would add code without a clear gain. The number of remote calls does not change, since GetArchivesStatesByRequest and GetStatisticsGroupedByEndpoint each make exactly one and the other helpers make none, and an exception from that call reaches the caller as it does today.

Tests can run without a server by giving the helpers a small local implementation of LogicServer or StatisticsService. They should pin down that answers follow the request order when the reply is shuffled, that a requested archive without an entry is reported once, that an empty Archives sequence takes every archive of its endpoint, and that a foreign entry lands in unmatched. Two requests for the same archive with different ranges should both get the entry. On the statistics side, tests should cover two entries for one endpoint, a requested endpoint without data, and names that differ only in case. It is also worth a check against a real peer that the two structs with new methods are still marshalled as before.

@@ -7,10 +7,15 @@
  * Zone itself to arm it or to raise, review and close alerts. Repository ids, field order, string
  * widths and enum values must all match the peer's IDL, or the two ends will not read each other's
  * data.
+ *
+ * A few client-side helpers stand next to the mapped types: ArchivesStatesAnswer, the two
+ * Extensions classes and the methods on the structs. They only rearrange replies of the remote
+ * calls, have no counterpart in the IDL and never travel on the wire.
  */
 namespace garvito.ru.NVRBL {
     using Ch.Elca.Iiop.Idl;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -165,7 +170,8 @@
     /// <summary>
     /// Returned by StatisticsService.GetStatisticsByEndpoints and carried inside
     /// EndpointStatisticsEvent. MediaType and StreamType are bare Int32 codes with no enum on this
-    /// side, so they hold whatever the peer sends.
+    /// side, so they hold whatever the peer sends. Nothing limits an endpoint to one entry, so the
+    /// grouped forms keep an array of entries for each EndpointName.
     /// </summary>
     [ExplicitSerializationOrdered]
     [RepositoryIDAttribute("IDL:garvito.ru/NVRBL/EndpointStatistics:1.0")]
@@ -224,12 +230,21 @@
         public EndpointStatisticsEvent(garvito.ru.NVRBL.EndpointStatistics[] Statistics) {
             this.Statistics = Statistics;
         }
+
+        /// <summary>
+        /// Client-side helper, not part of the IDL struct. Returns the entries of this event keyed
+        /// by EndpointName, in the order in which they arrived.
+        /// </summary>
+        public IDictionary<string, garvito.ru.NVRBL.EndpointStatistics[]> GroupByEndpoint() {
+            return garvito.ru.NVRBL.StatisticsServiceExtensions.GroupByEndpoint(this.Statistics);
+        }
     }
 
     /// <summary>
     /// The element type returned by LogicServer.GetArchivesStates. Its times are Int64, while
     /// ArchiveStatisticsRequest carries its range as strings, and no conversion between the two
-    /// forms is done here.
+    /// forms is done here. Only Endpoint and ArchiveName therefore tie an entry to the request that
+    /// it answers; ArchiveStatisticsRequest.Covers holds that rule.
     /// </summary>
     [ExplicitSerializationOrdered]
     [RepositoryIDAttribute("IDL:garvito.ru/NVRBL/ArchiveStatistics:1.0")]
@@ -292,6 +307,19 @@
             this.Archives = Archives;
             this.BeginTime = BeginTime;
             this.EndTime = EndTime;
+        }
+
+        /// <summary>
+        /// Client-side helper, not part of the IDL struct. Tells whether an entry returned by
+        /// LogicServer.GetArchivesStates answers this request. Names are compared ordinally, and a
+        /// request with an empty Archives sequence covers every archive of its endpoint. The time
+        /// range is not compared.
+        /// </summary>
+        public bool Covers(garvito.ru.NVRBL.ArchiveStatistics statistics) {
+            if (!string.Equals(this.Endpoint, statistics.Endpoint, StringComparison.Ordinal)) {
+                return false;
+            }
+            return this.Archives.Length == 0 || Array.IndexOf(this.Archives, statistics.ArchiveName) >= 0;
         }
     }
 
@@ -390,7 +418,8 @@
 
         /// <summary>
         /// Takes a batch of requests and returns one flat sequence of ArchiveStatistics, not one
-        /// sequence per request.
+        /// sequence per request. LogicServerExtensions.GetArchivesStatesByRequest makes the same
+        /// call and sorts the reply by request.
         /// </summary>
         [FromIdlNameAttribute("GetArchivesStates")]
         [return: IdlSequenceAttribute((Int32) 0)]
@@ -412,13 +441,57 @@
         LSOM_EXTENDED = LSOM_Extended,
     }
 
+    /// <summary>
+    /// One request together with its part of the GetArchivesStates reply. This is a client-side
+    /// type without a repository id, so it cannot be passed to the peer.
+    /// </summary>
+    public sealed class ArchivesStatesAnswer {
+
+        public readonly garvito.ru.NVRBL.ArchiveStatisticsRequest Request;
+
+        /// <summary>
+        /// The entries that Request covers, in reply order. The array is empty when the reply holds
+        /// none.
+        /// </summary>
+        public readonly garvito.ru.NVRBL.ArchiveStatistics[] States;
+
+        public ArchivesStatesAnswer(garvito.ru.NVRBL.ArchiveStatisticsRequest Request, garvito.ru.NVRBL.ArchiveStatistics[] States) {
+            this.Request = Request;
+            this.States = States;
+        }
+
+        /// <summary>
+        /// Returns the requested archive names that have no entry in States, each name once. A
+        /// request with an empty Archives sequence names no archive, so nothing is missing from it.
+        /// </summary>
+        public string[] GetMissingArchives() {
+            List<string> missing = new List<string>();
+            foreach (string archive in this.Request.Archives) {
+                if (!HasStateOf(archive) && !missing.Contains(archive)) {
+                    missing.Add(archive);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private bool HasStateOf(string archive) {
+            foreach (garvito.ru.NVRBL.ArchiveStatistics state in this.States) {
+                if (string.Equals(state.ArchiveName, archive, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     [Ch.Elca.Iiop.Idl.InterfaceTypeAttribute(Ch.Elca.Iiop.Idl.IdlTypeInterface.ConcreteInterface)]
     [RepositoryIDAttribute("IDL:garvito.ru/NVRBL/StatisticsService:1.0")]
     public interface StatisticsService : IIdlEntity {
 
         /// <summary>
         /// Takes an unbounded sequence of narrow endpoint names and returns an unbounded sequence
-        /// of EndpointStatistics.
+        /// of EndpointStatistics. StatisticsServiceExtensions.GetStatisticsGroupedByEndpoint makes
+        /// the same call and groups the reply by endpoint name.
         /// </summary>
         [FromIdlNameAttribute("GetStatisticsByEndpoints")]
         [return: IdlSequenceAttribute((Int32) 0)]
@@ -490,4 +563,72 @@
         [FromIdlNameAttribute("PingAlert")]
         void PingAlert([StringValue(), WideCharAttribute(false)] string archive, [WideCharAttribute(false), StringValue()] string client);
     }
+
+    /// <summary>
+    /// Client-side additions to LogicServer. They are extension methods because a new interface
+    /// member would be a new remote operation that the peer does not know.
+    /// </summary>
+    public static class LogicServerExtensions {
+
+        /// <summary>
+        /// Calls GetArchivesStates once and returns one answer per request, in the order of
+        /// requests. Entries that no request covers are handed back in unmatched. Requests that
+        /// differ only in their time range cannot be told apart in the reply, so each of them gets
+        /// all the matching entries; use separate calls to keep such ranges apart.
+        /// </summary>
+        public static garvito.ru.NVRBL.ArchivesStatesAnswer[] GetArchivesStatesByRequest(this garvito.ru.NVRBL.LogicServer server, garvito.ru.NVRBL.ArchiveStatisticsRequest[] requests, out garvito.ru.NVRBL.ArchiveStatistics[] unmatched) {
+            garvito.ru.NVRBL.ArchiveStatistics[] states = server.GetArchivesStates(requests);
+            garvito.ru.NVRBL.ArchivesStatesAnswer[] answers = new garvito.ru.NVRBL.ArchivesStatesAnswer[requests.Length];
+            for (int i = 0; i < requests.Length; i++) {
+                garvito.ru.NVRBL.ArchiveStatisticsRequest request = requests[i];
+                answers[i] = new garvito.ru.NVRBL.ArchivesStatesAnswer(request, Array.FindAll(states, state => request.Covers(state)));
+            }
+            unmatched = Array.FindAll(states, entry => !Array.Exists(requests, candidate => candidate.Covers(entry)));
+            return answers;
+        }
+    }
+
+    /// <summary>
+    /// Client-side additions to StatisticsService, kept out of the interface for the same reason as
+    /// LogicServerExtensions.
+    /// </summary>
+    public static class StatisticsServiceExtensions {
+
+        /// <summary>
+        /// Calls GetStatisticsByEndpoints once and returns the entries keyed by endpoint name. Every
+        /// requested name is a key, with an empty array when the reply holds no entry for it.
+        /// Entries for names that were not requested stay in the result under their own name.
+        /// </summary>
+        public static IDictionary<string, garvito.ru.NVRBL.EndpointStatistics[]> GetStatisticsGroupedByEndpoint(this garvito.ru.NVRBL.StatisticsService service, string[] endpoints) {
+            IDictionary<string, garvito.ru.NVRBL.EndpointStatistics[]> groups = GroupByEndpoint(service.GetStatisticsByEndpoints(endpoints));
+            foreach (string endpoint in endpoints) {
+                if (!groups.ContainsKey(endpoint)) {
+                    groups.Add(endpoint, new garvito.ru.NVRBL.EndpointStatistics[0]);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Shared with EndpointStatisticsEvent. Names are compared ordinally, and the entries of one
+        /// endpoint keep their order.
+        /// </summary>
+        internal static IDictionary<string, garvito.ru.NVRBL.EndpointStatistics[]> GroupByEndpoint(garvito.ru.NVRBL.EndpointStatistics[] statistics) {
+            Dictionary<string, List<garvito.ru.NVRBL.EndpointStatistics>> lists = new Dictionary<string, List<garvito.ru.NVRBL.EndpointStatistics>>(StringComparer.Ordinal);
+            foreach (garvito.ru.NVRBL.EndpointStatistics item in statistics) {
+                List<garvito.ru.NVRBL.EndpointStatistics> list;
+                if (!lists.TryGetValue(item.EndpointName, out list)) {
+                    list = new List<garvito.ru.NVRBL.EndpointStatistics>();
+                    lists.Add(item.EndpointName, list);
+                }
+                list.Add(item);
+            }
+
+            Dictionary<string, garvito.ru.NVRBL.EndpointStatistics[]> groups = new Dictionary<string, garvito.ru.NVRBL.EndpointStatistics[]>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<garvito.ru.NVRBL.EndpointStatistics>> pair in lists) {
+                groups.Add(pair.Key, pair.Value.ToArray());
+            }
+            return groups;
+        }
+    }
 }
